Several tests step the scene frame by frame and read a value after each frame. Each one spells this out as its own range-select loop with the frame call tucked inside a lambda, so the side effect is easy to miss. Partly because of that, the blink and hint-fade tests check only end points. They never check what happens between those points. The tests should be able to sample any value over a run of frames in one readable call. The blink and fade cases should then also pin down their frame-by-frame behaviour: a blink only toggles, and a fade only grows fainter and touches only its own hint.

Four places in the test class step the scene by hand inside a range. Each builds a range of some length and calls Time.RunFrame inside a Select or Count lambda, then returns a value. The alpha sampling in the drawing test does this, and so do the count of transparent frames after "wait 30", the minimum alpha once the blink has stopped, and the 120 pulse scales. These are the same operation: run n frames and record something after each one. Because it is written out each time, the important part, advancing the game, hides inside a projection. A reader could take it for a plain read, and LINQ's deferred evaluation makes that worse. The Count and Min forms run the frames only because the aggregate forces the enumeration.

So I want a small helper beside Run. It runs the given number of frames and returns a list of what a reader function gives after each frame. Returning a materialised list matters. Every caller can then take Min, Max, Count or Distinct without running frames a second time, and the frames run exactly once, at the call. The list type needs System.Collections.Generic, so I import it with the other usings.

I considered a helper that takes seconds instead of a frame count. The existing loops all think in frames, though. The pulse test's comment says 120 frames is 2.4 s, and the blink checks use 25 frames. Converting would add a rounding question that a frame count avoids. The tests also already rely on the frame length of 0.02 s, since the score-server test equates 5.2 s with 260 frames. So the helper takes an int count.

With the helper in place, the four loops become one short line each and measure exactly what they did before. The drawing test still collects 25 red alphas and expects a minimum of 0 and a maximum of 1. The re-enabled blue blink still has to be transparent on 5 to 6 of 25 frames. The stopped blink still has a minimum alpha of 1 over 25 frames. The pulse still takes 120 rounded scales and expects 0.9 and 1.1. No check gets looser.

The gap the helper makes easy to close is what happens between end points. The red counter test asserts only that Min is 0 and Max is 1. A blink that faded smoothly through 0.5 would pass that too. The class is named Blink, and its test says it toggles alpha, so I add that every sampled alpha is exactly 0 or exactly 1. With 25 samples, Min 0 and Max 1, any value like 0.5 now fails.

In the blink test itself, the present lines check two snapshots: transparent after "wait 0.04" and opaque again after a further "wait 0.1". Then they jump ahead 2 s. I add 25 frames of sampling right after the opaque snapshot. Every sampled colour must be either Game.Blue or Game.Blue with alpha 0, and both must occur, so the distinct count is 2. The earlier snapshots show the text switching from clear to opaque within 0.1 s, so 0.5 s of sampling should see both states. The sampling adds 0.5 s before "wait 2". At that point the blink has had about 2.64 s instead of about 2.14 s. The existing assertion that it is disabled only needs it to have stopped by then, and it stopped by the earlier time, so it still holds. The later part with blinkFor at 0 starts its own fresh 3 s wait, so it does not depend on this timing.

The hint test checks one alpha of the right hint, 0.48 after 0.5 s. Then it checks that 0.6 s later the right hint is gone and the left one exists. Its opening comment says pressing button 1 fades only the right hint, but nothing checks the left hint's alpha. After the 0.48 check, I sample 10 frames of both hints' alphas as a named tuple (left, right). The left alpha must hold a single value across the samples, and each right alpha must be strictly lower than the one before. The remaining "wait 0.6" becomes "wait 0.4". 10 frames of 0.02 s plus 0.4 s add up to the same 0.6 s, so the destroy check runs at the same point in the timeline as now. The comment at the top of the test stays true.

Strictly decreasing is safe here. From 1 down to about 0.48 in 0.5 s is a drop of roughly 0.02 a frame. Sampling from about 0.5 s to 0.7 s after the press should end near 0.27, well above any clamp at zero where two equal samples could appear. The right hint is also still alive throughout, because the test expects it to be destroyed only at 1.1 s. Reading a destroyed component would fail in a different way, and this window stays clear of that.

Here is one example. Suppose a blink kept its text at alpha 0.5 on some frame. Today the red counter test passes as long as some other frame hits 0 and another hits 1. With the new check, Assert.All reports that 0.5 is not in {0, 1}. Suppose instead a press of button 1 started fading both hints. Today the test passes, because the left hint still exists at the end. With the new check, the left alphas would hold more than one distinct value and Assert.Single fails.

Colour comparison works as it already does in this file. Assert.Equal compares Game.Blue with blue.text.color directly, and the `with` expressions show that Color supports value equality. So Contains over an array of two colours and Distinct over the sampled list behave as expected. The single left-hint alpha check relies on float equality. That is fine, because an alpha that nothing writes stays bit-for-bit the same.

What the tests pin down afterwards: a blink is a pure two-state toggle while it runs, and it is opaque once it stops. A hint fade is monotonic and touches only the hint whose button was pressed. The sampled frames replace the hand-written loops exactly. The public surface other files might touch is unchanged; the helper is a private member of the test class.

@@ -1,6 +1,7 @@
 // One short test a job of shared/jobs.md on the example's scene, then the rules the jobs rest on.
 // The tests share the stand-in's static scene: one class, run one at a time, each on a new scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,12 @@
     /// Fails the test if Do rejects any command.
     /// </summary>
     void Run(params string[] commands) => Assert.All(commands, c => Assert.True(game.Do(c)));
+
+    /// <summary>
+    /// Runs the given number of frames and returns what read gives after each one. The frames run
+    /// once, here, so the list can be queried freely.
+    /// </summary>
+    List<T> Frames<T>(int count, Func<T> read) => Enumerable.Range(0, count).Select(_ => { Time.RunFrame(); return read(); }).ToList();
 
     [Fact]
     public void EmittersShootAndShootFasterWhenGrown()
@@ -151,11 +158,13 @@
         Run("mouse 704 384", "wait 0.02", "mouse 768 384", "wait 0.1", "release 0", "press 0", "release 0");
         // With 3 points the line stops at 3 units, although the pointer moves on to world x 4.
         Assert.Equal((0, 3f), (red.score, Game.Length(lines.Single())));
-        var alphas = Enumerable.Range(0, 25).Select(_ => { Time.RunFrame(); return red.text.color.a; }).ToList();
+        var alphas = Frames(25, () => red.text.color.a);
+        // The blink only toggles: every frame shows the counter either fully clear or fully opaque.
         Assert.Equal((0f, 1f), (alphas.Min(), alphas.Max()));
+        Assert.All(alphas, a => Assert.Contains(a, new[] { 0f, 1f }));
         // Re-enabled after each timeout, the blink starts anew and does not pile up.
         Run("select 2", "wait 30");
-        Assert.InRange(Enumerable.Range(0, 25).Count(_ => { Time.RunFrame(); return blue.text.color.a == 0; }), 5, 6);
+        Assert.InRange(Frames(25, () => blue.text.color.a).Count(a => a == 0), 5, 6);
     }
 
     [Fact]
@@ -241,9 +250,14 @@
         Assert.Equal(Game.Blue with { a = 0 }, blue.text.color);
         Run("wait 0.1");
         Assert.Equal(Game.Blue, blue.text.color);
+        // While it runs, the text only switches between clear and its own colour, and shows both.
+        var colors = Frames(25, () => blue.text.color);
+        Assert.All(colors, c => Assert.Contains(c, new[] { Game.Blue, Game.Blue with { a = 0 } }));
+        Assert.Equal(2, colors.Distinct().Count());
         Run("wait 2");
         Assert.False(blink.enabled);
-        Assert.Equal(1, Enumerable.Range(0, 25).Min(_ => { Time.RunFrame(); return blue.text.color.a; }));
+        // Once it stops, the text stays opaque.
+        Assert.Equal(1, Frames(25, () => blue.text.color.a).Min());
         // With blinkFor at 0, the blink is still enabled 3 s later.
         blink.blinkFor = 0;
         blink.enabled = true;
@@ -255,7 +269,7 @@
     public void PulseScalesAroundItsStartScale()
     {
         // 120 frames is 2.4 s, and the scale is rounded to 3 places.
-        var scales = Enumerable.Range(0, 120).Select(_ => { Time.RunFrame(); return MathF.Round(game.hints[0].transform.localScale.x, 3); }).ToList();
+        var scales = Frames(120, () => MathF.Round(game.hints[0].transform.localScale.x, 3));
         Assert.Equal((0.9f, 1.1f), (scales.Min(), scales.Max()));
     }
 
@@ -266,7 +280,12 @@
         // left one remains.
         Run("press 1", "wait 0.5");
         Assert.Equal(0.48f, game.hints[1].GetComponentInChildren<SpriteRenderer>().color.a, 0.01f);
-        Run("wait 0.6");
+        // Over the next 10 frames, 0.2 s, the right hint only grows fainter and the left keeps its
+        // alpha. With the 0.4 s after, the right hint goes 0.6 s after the check above.
+        var fades = Frames(10, () => (left: game.hints[0].GetComponentInChildren<SpriteRenderer>().color.a, right: game.hints[1].GetComponentInChildren<SpriteRenderer>().color.a));
+        Assert.Single(fades.Select(f => f.left).Distinct());
+        Assert.All(fades.Zip(fades.Skip(1)), p => Assert.True(p.Second.right < p.First.right));
+        Run("wait 0.4");
         Assert.Equal((true, false), ((bool)game.hints[0], (bool)game.hints[1]));
     }
 
